When the course items page is opened without a connection, it shows the offline message and stays empty until the user happens to run a search, even if the network returns seconds later. The page should load its unfiltered list by itself once the connection is back, and take the offline message away. A page that opened online should behave as it does now.

The connectivity check in the constructor runs exactly once. If it fails, the view model is never created, and the comment there says as much: the page has no BindingContext until a later search succeeds. Nothing in that branch remembers that a load is still owed, so the network coming back goes unnoticed. Searching is an odd thing to ask of someone who only wants to see the whole list.

I want the page to listen to the connectivity plugin it already queries, through its ConnectivityChanged event, and do the postponed load itself. A retry button would need markup and still leave the work to the user, and a polling timer would be wasteful when the plugin offers an event. The plugin's Current object outlives any single page, so a subscription made in the constructor could keep closed pages alive. Subscribing in OnAppearing and unsubscribing in OnDisappearing avoids that. It leaves a gap, since the connection can return before the page appears or while another page covers it, so OnAppearing also tries the load directly.

The load needs two conditions besides being connected. The page must have opened offline, which I record in _openedOffline, and viewModel must still be null. Checking only for null would also retry when a page opened online and constructing its view model threw, and that is a different behaviour nobody is asking for. The null check matters once a search has succeeded in the meantime: its results must not be replaced by the full list. The event may arrive off the main thread, so the handler passes the work through Device.BeginInvokeOnMainThread, and the connection is read again there, because it may have dropped once more. Loss of connection raises the same event, and that check ignores it too.

Take a page built with cId 7 while offline. Today viewModel is null, and it is still null after the network returns. With the change, the event leads to new CourseArtItemsViewModel(7, ""), the page is bound to it, and MessageView1 is hidden. Take cId 7 opened online instead: _openedOffline stays false, so LoadAfterOffline returns at once and the list is not fetched a second time when the page appears. The registration details page opens this one with only a course id, and the constructor signature is untouched, so that call keeps working.

If constructing the view model throws, the empty catch follows the page's usual handling, the message stays visible, and the next connectivity change or appearance tries again. The comments on the view model field and on the offline branch both describe the old limit, so they have to change as well. Tests should pin down four cases: offline then online loads once with an empty keyword, a second event does not load again, a search finished in between is kept, and a reconnection while the page is covered is picked up on return.

@@ -18,8 +18,11 @@
     [DesignTimeVisible(false)]
     public partial class CourseArtItemsPage : ContentPage
     {
+        // Set when the first load was skipped for lack of a connection.
+        private bool _openedOffline;
         /// <summary>
-        /// Replaced, not updated, on every search or reset; stays null if the page opened offline.
+        /// Replaced, not updated, on every search or reset; null until the first load if the page
+        /// opened offline.
         /// </summary>
         CourseArtItemsViewModel viewModel;
         int _cId;
@@ -30,10 +33,11 @@
             _cId = cId;
 
             InitializeComponent();
-            // When offline the view model is never created, so the page has no BindingContext
-            // until a later search succeeds.
+            // When offline the view model is not created yet, so the page has no BindingContext
+            // until the connection returns or a later search succeeds.
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
+                _openedOffline = true;
                 MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
                 MessageView1.Icon = "\uF1EB";
                 MessageView1.IconColor = Color.OrangeRed;
@@ -48,6 +52,41 @@
 
 
 
+            }
+            catch
+            {
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            // The connection may have returned while the page was not listening.
+            LoadAfterOffline();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised off the main thread.
+            Device.BeginInvokeOnMainThread(LoadAfterOffline);
+        }
+
+        private void LoadAfterOffline()
+        {
+            // A search that succeeded in the meantime already filled the page; keep its results.
+            if (!_openedOffline || viewModel != null || !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                return;
+            try
+            {
+                BindingContext = viewModel = new CourseArtItemsViewModel(_cId, "");
+                MessageView1.IsVisible = false;
             }
             catch
             {
